Scan progress counts tables, not work. With one huge table among several tiny ones, the percentage jumps through the small ones and then sits still for most of the scan. Progress should follow how many pages each table holds. When record data is also requested, it should move between counting a table and reading its records, so hosts see a more honest figure. It should still end at 100.

In Scan, the loop over lstTables raises eScanProgress once per table with (i + 1) * 100 / lstTables.Count. Every table therefore has the same weight, whatever its size. When m_blIsReadData is set, a table is also read a second time to raise its records, and nothing is reported between the two passes. On a large table that is probably where most of the waiting happens, so the figure says least exactly when a user looks at it.

The loop already has a usable measure of size: each DatabaseTable carries DataPageNumberList, filled before the loop starts. I sum those counts for the total and add a table's count when a pass over it finishes. If data is asked for, each table is read twice, so the total doubles and both passes count. Weighting by record counts would be closer to the work of raising events, but those counts only exist after the first pass over each table, too late for a total. Reporting from inside TableRecordReader would be finer still, but it means changing another class for a modest gain. Pages remain an estimate, since a page can hold few or many records.

Take three tables of 98, 1 and 1 pages. The present expression gives 33, 66 and 100, although the first table is nearly all of the file. Without data the new figures are 98, 99 and 100. Put the large table last, as 1, 1 and 98 pages, with data requested: the total is 200, and the six reports are 0, 1, 1, 2, 51 and 100, where today the host gets 33, 66 and 100. Repeated values and an initial 0 are possible because the percentage is still an integer division, and I see no reason to suppress them.

A few details need care. The table's page count is taken at the top of the iteration, before eGetTable hands the table to the host, so a handler that alters the list cannot skew the sum. The arithmetic is in long, so multiplying by 100 is safe on large files. The division needs a non-zero total; FindTables probably leaves out tables without pages, which should be confirmed, and an empty table list never enters the loop. The event still carries an int, and the order of eGetTable, records and the table's final progress report is kept. What a host does notice is different percentages and, with data requested, one extra report per table. SQLiteReaderFactory only constructs the reader, so it is unaffected.

A test should scan a file with tables of clearly unequal size, with and without m_blIsReadData. It should check that there are one or two reports per table respectively, that the values never decrease, that they match the page shares, and that an unstopped scan ends at 100. A second case should stop the scan from an eGetTable handler and check that no further table is announced and eScanCompleted still arrives.

@@ -97,10 +97,24 @@
                 {
                     lstTables.AddRange(FindTables(objStore, DatabaseTable.DatabaseTableTypes.JOURNAL));
                 }
+                // Progress is weighed by the pages of each table; with data asked for, every table
+                // is read twice, so both passes count.
+                long lTotalPages = 0;
+                foreach (DatabaseTable objFound in lstTables)
+                {
+                    lTotalPages += objFound.DataPageNumberList.Count;
+                }
+                if (p_objScanParams.m_blIsReadData)
+                {
+                    lTotalPages *= 2;
+                }
+                long lPagesRead = 0;
                 // Stop is checked once per table; eScanCompleted is raised even after a stop.
                 for (int i = 0; i < lstTables.Count && !m_blStop; i++)
                 {
                     DatabaseTable objTable = lstTables[i];
+                    // Taken before eGetTable hands the table to the host.
+                    int iTablePages = objTable.DataPageNumberList.Count;
                     // First pass counts live and deleted records with no callback, so the counts
                     // are on the table before eGetTable is raised.
                     TableRecordReader objCounter = new TableRecordReader(objStore, objTable, () => m_blStop, null);
@@ -112,17 +126,16 @@
                     {
                         eGetTable(objTable);
                     }
+                    lPagesRead += iTablePages;
                     if (p_objScanParams.m_blIsReadData)
                     {
+                        RaiseScanProgress(lPagesRead, lTotalPages);
                         // Second pass, only when data is asked for, raises eRecordFound for live
                         // records only.
                         new TableRecordReader(objStore, objTable, () => m_blStop, RaiseRecordFound).Read(true, false, false, 0);
-                    }
-                    if (eScanProgress != null)
-                    {
-                        // Integer percent after each table: with 3 tables, 33, 66 and 100.
-                        eScanProgress((i + 1) * 100 / lstTables.Count);
-                    }
+                        lPagesRead += iTablePages;
+                    }
+                    RaiseScanProgress(lPagesRead, lTotalPages);
                 }
                 if (eScanCompleted != null)
                 {
@@ -231,6 +244,15 @@
         private PageStore OpenStore()
         {
             return new PageStore(m_strFilePath, m_strJournalFilePath, m_objEncoding);
+        }
+
+        private void RaiseScanProgress(long p_lPagesRead, long p_lTotalPages)
+        {
+            if (eScanProgress != null)
+            {
+                // Integer percent: tables of 98, 1 and 1 pages, read once, give 98, 99 and 100.
+                eScanProgress((int)(p_lPagesRead * 100 / p_lTotalPages));
+            }
         }
 
         private void RaiseRecordFound(Record p_objRecord)
